The customer list gives no sign of which customers the mail features cannot reach. The help text says the e-mail address is used for mailing, but a customer with no address just shows an empty E-Mail cell. That is easy to overlook in a long list. Users only find the gap when a mailing leaves someone out.

Customers without a usable e-mail address should stand out in the list: the row is greyed and the E-Mail column says so. The help text should explain what this means. Stored customer data must not change.

Today `GetItems` copies the customer list, sorts it, and yields one `ListViewItem` per customer. The three columns are `c.ToString()`, `c.phone` and `c.email`, and the customer itself is stored in `Tag`. Every row looks the same. A customer with an empty or missing e-mail gets a blank third cell, and a null `email` gives an empty subitem. Nothing in the list links that blank cell to the mail features that the help text mentions a few lines further down.

The need comes from this form's own job. It is where customers are entered and checked, and the help text already says the e-mail address feeds the mail features. So this is the natural place to show which customers those features will skip. All of the display comes from `GetItems`, so the change can stay inside this class. It needs nothing from `ItemListForm`, `DataManager` or `AddCustomerForm`.

I want two cues per row, both set in `GetItems`. The first is a marker text, "(no e-mail)", in the E-Mail column instead of a blank. The second is `SystemColors.GrayText` as the row's `ForeColor`. With the list view's default per-item styling, that colour probably greys the whole row, and the marker says why. `SystemColors` lives in `System.Drawing`, so that namespace becomes a new `using`. The colour comes from the system palette rather than a fixed colour so it still reads under high-contrast themes.

The test for "has an e-mail" gets its own small helper, `HasEmail`. Both the colour decision and the column text call it, so they cannot disagree. It treats null, empty and whitespace-only as missing, via `customer.email != null && customer.email.Trim().Length > 0`. An address made of spaces is no more usable for mailing than an empty one. I avoid `string.IsNullOrWhiteSpace` because I am not sure which framework version the project targets, and `Trim` works everywhere. A second helper, `EmailText`, returns either the address itself or the marker. The marker is a private constant so the help text can quote exactly what the list shows.

One alternative is to colour rows without changing the text. Colour alone is easy to miss and says nothing on its own. Another is to warn after adding or editing a customer without an address. That is a behaviour change in the dialogs and would nag users who never mail anyone. A third is a separate column, but that would mean changing the column layout passed to the base constructor. The marker in the existing column gives the same information in place. Only the visible cell changes: `Tag` still holds the real `Customer`, so editing a marked row opens `AddCustomerForm` on a copy whose `email` is still empty, and removal still goes through `ID`. The marker never reaches stored data.

Take a customer whose phone is "555-0100" and whose `email` is "". Today the item's texts are the name, "555-0100" and "", in the default colour. Afterwards they are the name, "555-0100" and "(no e-mail)", and the item's `ForeColor` is `SystemColors.GrayText`. The same holds for an `email` of "   " or null. A customer with any non-blank address keeps that exact string in the third column, untouched and untrimmed, and the default colour. Their row is identical to today's. The sort order is unchanged, since sorting still happens on the copied `Customer` list before any text is built.

Two smaller pieces must follow. The help text gains a sentence after the line about the e-mail address and salutation. It builds that sentence from the same constant, so the wording cannot drift from the list. The file's header comment describes what the form does, so it should mention the greyed, marked rows as well. The static `Edit` used by the central window does not touch the list, so it stays as it is.

On edge cases: if the base class sorts by column text when a header is clicked, marked rows will probably group together at the start of the E-Mail column, because "(" sorts before letters. That is harmless and arguably useful. Text comparisons against the E-Mail column will now see the marker for customers without an address. Any existing test that expects an empty third subitem for such a customer would need to be checked.

A test should build a `CustomerForm` with two customers, one with an address and one with an empty or blank one. It should assert that the first item's third subitem equals that address and keeps the default fore colour. For the second, it should assert the subitem reads "(no e-mail)", the fore colour is `SystemColors.GrayText`, and `Tag` is still the same `Customer` object with its `email` unchanged.

@@ -2,8 +2,11 @@
  * Lists the customers and lets the user add, edit or remove them through DataManager. Add and
  * edit pass a Customer to AddCustomerForm, which fills it in, and it is saved only when that
  * dialog returns OK. Edit is also the path the central window takes for one customer's item.
+ * Customers without a usable e-mail address are greyed out and marked in the E-Mail column,
+ * since the mail features cannot reach them; the stored customer is not changed by this.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PT_DataManager;
@@ -13,6 +16,11 @@
 {
     public class CustomerForm : ItemListForm
     {
+        /// <summary>
+        /// Shown in the E-Mail column for a customer the mail features cannot reach.
+        /// </summary>
+        private const string NoEmailText = "(no e-mail)";
+
         public CustomerForm()
             : base( "Customers", "Customer", HelpText(), "Name", 200, "Phone", 150, "E-Mail", 255 )
         {
@@ -25,7 +33,13 @@
             customers.Sort();
             foreach ( Customer c in customers )
             {
-                yield return new ListViewItem( new string[] { c.ToString(), c.phone, c.email } ) { Tag = c };
+                ListViewItem item = new ListViewItem( new string[] { c.ToString(), c.phone, EmailText( c ) } ) { Tag = c };
+                if ( !HasEmail( c ) )
+                {
+                    // Greyed out, so the customers the mail features will skip stand out.
+                    item.ForeColor = SystemColors.GrayText;
+                }
+                yield return item;
             }
         }
 
@@ -66,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the customer has an e-mail address the mail features can use.
+        /// A missing, empty or blank address counts as none.
+        /// </summary>
+        private static bool HasEmail( Customer customer )
+        {
+            return customer.email != null && customer.email.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The text for the E-Mail column: the address itself, or a marker when there is none.
+        /// </summary>
+        private static string EmailText( Customer customer )
+        {
+            return HasEmail( customer ) ? customer.email : NoEmailText;
+        }
+
         private static string HelpText()
         {
             string str = "";
@@ -74,7 +105,9 @@
             str += "Every purchase is made by a customer, so at least one must be defined before a purchase can be added.  ";
             str += "No two customers may have the same first and last name, and a customer who is used in a purchase cannot be removed.\n";
             str += "\n";
-            str += "The e-mail address and the salutation are used by the mail features of this program.\n";
+            str += "The e-mail address and the salutation are used by the mail features of this program.  ";
+            str += "Customers without an e-mail address are listed in grey, with " + NoEmailText + " in the E-Mail column, ";
+            str += "since mail cannot reach them.\n";
             str += "\n";
             str += "Double-Clicking on a Customer will allow you to edit it.  Pressing the Delete button while a Customer ";
             str += "is selected will allow you to delete it.";
